When a text import partly fails, the three import routines for base data, dishes and package or recommend details report nothing but `false`. The screen that drives the import cannot tell whether the whole file was rejected, whether a single row out of hundreds failed, or where in the file the bad row is. The operator has to search the error log to find out.

After each import, the caller should be able to read how many rows went in, how many were rejected, and the line number of the first rejected row. The true/false results must stay exactly as they are.

Each of the three import routines reads the file line by line and cuts each line into fixed-width fields. It passes the pieces to one insert method: `insertBaseData`, `insertdishes`/`insertdishesUnits`, or `insertDetail`. It then keeps two local tallies. `cursum` is bumped whenever the insert returns a positive code, which means a failure. `err` is bumped on success, despite its name. Both tallies disappear when the method returns. The only thing left is the bool, which is false as soon as `cursum` is non-zero. A file with one bad row and a file where every row failed look the same to the caller.

The insert methods already log the exception and the SQL when a row fails. So the detail exists, but only in the log and not in a form the calling screen can use. The main form keeps a single `ClsBLDataControl` instance and runs the imports on it one after another, showing progress text for each file. It is the natural consumer of a per-import summary. Since it already holds the instance, exposing the summary as state on that instance fits how the class is used.

I want to keep the three signatures and their bool results untouched. Turning the return into an int or adding out parameters would force every existing call site to change. Adding a second overload for each routine would duplicate three almost identical methods. Read-only properties are purely additive. Today's callers compile and behave exactly as before, and a caller that cares can read the numbers after the call.

I will give the instance three private counters behind read-only properties: `ImportedRows`, `FailedRows` and `FirstFailedLine`. The line number is 1-based, and 0 means nothing failed. Two small private helpers keep the three routines from repeating the same bookkeeping. `ResetImportCounts` zeroes everything. `CountImportRow` takes the insert's return code and the current line number, and bumps the right counter. The first time it sees a failure, it remembers that line. The helpers and the fields go just above `ImportTextBaseData`, at the start of the block of import routines they serve.

The reset has to happen at the very top of each import routine, before the file is opened. If it came later, a routine that bails out because the file cannot be opened would leave the previous import's figures in place. A caller would then read stale numbers that belong to a different file. With the reset first, a missing or locked file reports zero imported, zero failed and line 0. That is honest, because nothing was attempted.

In the loops I keep the existing `cursum`/`err` logic exactly as it is, because `cursum` is what decides the return value. In the base-data and detail loops I capture the insert result in a local `iret` first, report it to `CountImportRow`, and then run the same `> 0` test on it. Neither method has an `iret` local yet, so the name is free. The dishes loop already has `iret` from choosing between the two insert methods, so there I only add the call before its existing test. The comment that explains what `cursum` counts stays accurate, so it needs no change.

For the line number I use `bytedate + 1`. `bytedate` starts at zero and is bumped after every line the loop handles, just before the next `ReadLine`. So during the nth line it holds n − 1. The loop also ends at the first empty line, so the number always refers to a real, non-empty line of the file as the operator sees it in an editor. The only possible gap is a line where `GetDataFormatDatas` returns 0. That cannot happen inside the loop, because the line is non-empty and every width table has entries. So every line either counts as imported or as failed.

Here is one example. Take a base-data file of three lines where the second insert throws inside `DataExecute`, so `insertBaseData` logs it and returns 2. Today the method returns false, and that is all the caller learns. With the new lines it still returns false, and afterwards `ImportedRows` is 2, `FailedRows` is 1 and `FirstFailedLine` is 2. Here is a second. A detail file whose fourth and seventh lines fail, followed by a blank line and more text, gives `FailedRows` 2 and `FirstFailedLine` 4. The lines after the blank one are still never read, so they count nowhere. That matches the import itself.

There are a few edge cases. If an exception escapes the loop, for example from reading the stream, the routine still returns false from its catch. The counters then hold whatever was tallied up to that point, which describes how far the import got. The counters belong to the most recent import call only. A caller that imports several files in a row must read them after each call, not at the end. The values are plain instance state with no locking. That matches the rest of the class, which is driven from the UI thread (it calls `Application.DoEvents` during the loops).

I considered renaming `err` or promoting the existing locals to fields, but both would be a broader rewrite than needed. Keeping the locals untouched makes it obvious from the new lines that the bool result cannot have changed. The insert methods themselves also stay as they are, because their return codes already carry everything the counters need.

A test should run each import routine against a temporary table, with a file in which some rows are made to fail. It should check that the return value is the same as before, that the three properties match the known good and bad rows, and that `FirstFailedLine` points at the first bad line. It should also check that a second call resets the figures, including when the second file does not exist, and that lines after a blank line are not counted.

@@ -528,6 +528,71 @@
 
 
         /// <summary>
+        /// 最近一次导入成功插入的行数
+        /// </summary>
+        private int iImportedRows = 0;
+        /// <summary>
+        /// 最近一次导入插入失败的行数
+        /// </summary>
+        private int iFailedRows = 0;
+        /// <summary>
+        /// 最近一次导入第一个失败行的行号（从1开始），0表示没有失败
+        /// </summary>
+        private int iFirstFailedLine = 0;
+
+        /// <summary>
+        /// 最近一次导入成功插入的行数
+        /// </summary>
+        public int ImportedRows
+        {
+            get { return iImportedRows; }
+        }
+
+        /// <summary>
+        /// 最近一次导入插入失败的行数
+        /// </summary>
+        public int FailedRows
+        {
+            get { return iFailedRows; }
+        }
+
+        /// <summary>
+        /// 最近一次导入第一个失败行的行号（从1开始），0表示没有失败
+        /// </summary>
+        public int FirstFailedLine
+        {
+            get { return iFirstFailedLine; }
+        }
+
+        /// <summary>
+        /// 导入前清零统计
+        /// </summary>
+        private void ResetImportCounts()
+        {
+            iImportedRows = 0;
+            iFailedRows = 0;
+            iFirstFailedLine = 0;
+        }
+
+        /// <summary>
+        /// 记录一行的插入结果
+        /// </summary>
+        /// <param name="iret">插入方法的返回值，0为成功</param>
+        /// <param name="lineNo">文件中的行号，从1开始</param>
+        private void CountImportRow(int iret, int lineNo)
+        {
+            // Positive return codes from the insert methods mean the row was rejected.
+            if (iret > 0)
+            {
+                iFailedRows++;
+                if (iFirstFailedLine == 0)
+                    iFirstFailedLine = lineNo;
+            }
+            else
+                iImportedRows++;
+        }
+
+        /// <summary>
         /// 导入基础数据的文本文件
         /// </summary>
         /// <param name="type">1:菜品类别表,2:客户要求表 3:退菜理由表 4:短信息 5:包房名称表</param>
@@ -535,6 +600,7 @@
         /// <returns></returns>
         public bool ImportTextBaseData(int type, string filename)
         {
+            ResetImportCounts();
             // The file is read with Encoding.Default; a byte order mark, if present, still takes
             // precedence.
             Encoding fileEncoding = Encoding.Default;
@@ -612,7 +678,9 @@
                     {
                         // cursum counts inserts that returned 1 or 2. A single failure makes the
                         // method return false, while the rows already inserted stay in the table.
-                        if (insertBaseData(type, values) > 0)
+                        int iret = insertBaseData(type, values);
+                        CountImportRow(iret, bytedate + 1);
+                        if (iret > 0)
                             cursum++;
                         else err++;
                     }
@@ -642,6 +710,7 @@
         /// <returns></returns>
         public bool ImportTextDishes(string filename)
         {
+            ResetImportCounts();
             Encoding fileEncoding = Encoding.Default;
             StreamReader sRead = null;
             try
@@ -690,6 +759,7 @@
                             iret = insertdishes(values);
                         }
                         
+                        CountImportRow(iret, bytedate + 1);
                         if (iret > 0)
                             cursum++;
                         else err++;
@@ -779,6 +849,7 @@
         /// <returns></returns>
         public bool ImportTextDetail(string filetype, string filename)
         {
+            ResetImportCounts();
             Encoding fileEncoding = Encoding.Default;
             StreamReader sRead = null;
             try
@@ -819,7 +890,9 @@
                     j = GetDataFormatDatas(iFieldslen, s, ref values);
                     if (j > 0)
                     {
-                        if (insertDetail(filetype, values) > 0)
+                        int iret = insertDetail(filetype, values);
+                        CountImportRow(iret, bytedate + 1);
+                        if (iret > 0)
                             cursum++;
                         else err++;
                     }
